The phone sign-in test spells out the same sequence twice: focus the code boxes, type a code, confirm, wait for the result. It does this once for a wrong code and once for the right one. The sequence should be stated once, so the two attempts visibly differ only in code and expected outcome, with every check kept.

After fetching the code sent to the number, the test taps `boxes`, types a code, taps the confirm text and waits for a text, then does all four steps again. Only two things vary: the code typed and the text awaited. The first attempt also buries its arithmetic for a wrong last digit inside the type command, so it takes a careful read to see that this is the rejected attempt and the next one is the accepted one. If the confirm step ever changes, both copies have to change together.

I put the four steps into a private static helper that takes the code and the localisation key of the expected text. Keeping the wait inside the helper matters: an attempt without a wait could let the next touches land on a screen that has not answered yet, and both attempts already end in a wait. The helper resolves the key with `Loc.Tr` itself, since both awaited texts come from there. I considered a general helper for tapping any localised text, but it would touch many more lines and still leave this sequence written twice.

The commands sent stay identical. If the server's code is 482913, the present lines send `type 482914`, wait for the `onboarding.otp.invalid` text, then send `type 482913` and wait for `onboarding.profile.name_label`. The new lines send the same commands in the same order. For 482919 the modulo wraps the last digit to 0, so the wrong attempt is 482910 both before and after. Giving that digit a name of its own makes the intent plain, and it always differs from the real one.

This is test code only, so nothing else has to follow. The test must still pin down both outcomes: a wrong code shows the invalid text, and the right code entered afterwards leads on to the name step. Both remain as explicit arguments, so neither expectation is lost or loosened.

@@ -28,6 +28,15 @@
             PlayerProgram.Run(1f); // as a player's eye would, lets the screen settle before the next touch
         }
 
+        /// <summary>Types a code into the code boxes, confirms it, and waits for the text that answers it.</summary>
+        static void SubmitCode(string code, string answerKey)
+        {
+            Do("tap boxes");
+            Do("type " + code);
+            Do("tap " + Loc.Tr("onboarding.otp.confirm"));
+            Until(Loc.Tr(answerKey));
+        }
+
         [Fact]
         public void Phone_sign_in_from_the_intro_reaches_home_with_the_players_name()
         {
@@ -48,14 +57,9 @@
                 Until(Loc.Tr("onboarding.otp.title"));
 
                 var code = server.LastCode("+966501234567");
-                Do("tap boxes");
-                Do("type " + code.Substring(0, 5) + (char)('0' + (code[5] - '0' + 1) % 10));
-                Do("tap " + Loc.Tr("onboarding.otp.confirm"));
-                Until(Loc.Tr("onboarding.otp.invalid"));
-                Do("tap boxes");
-                Do("type " + code);
-                Do("tap " + Loc.Tr("onboarding.otp.confirm"));
-                Until(Loc.Tr("onboarding.profile.name_label"));
+                var wrongDigit = (char)('0' + (code[5] - '0' + 1) % 10);
+                SubmitCode(code.Substring(0, 5) + wrongDigit, "onboarding.otp.invalid");
+                SubmitCode(code, "onboarding.profile.name_label");
 
                 Do("type Nasser");
                 Do("tap " + Loc.Tr("onboarding.continue"));
